In the IntTipo mapping, each of the four flags (ImplicaMaquina, Activo, EsComercial, EsPublica) is described in three separate parts of the constructor: its required and one-character rules, its column name, and the exclusion of its companion property from the database. The same rule chain is also written out four times. Overlooking one part when a flag is added or changed still compiles and leaves a half-configured flag. Rework the flag mapping so that each flag is declared once, in one place, with everything that belongs to it. The resulting model must stay exactly as it is today.

The constructor is organised by kind of rule, not by property. For most members that costs little, but the flags pay for it in full. ImplicaMaquina gets IsRequired, IsFixedLength and HasMaxLength(1) in the first part, its column ITI_IMPLICAMAQUINA in the second, and its companion SiImplicaMaquina is ignored in a third. Activo, EsComercial and EsPublica repeat the pattern with EstaActivo, SiEsComercial and SiEsPublica. To know how one flag is mapped, I have to collect it from three spots.

The cause is that nothing in the code expresses the idea of a flag. There is only a comment saying that each flag column is required, fixed-length and one character long, followed by four identical chains that happen to agree with it. The compiler cannot help when one of the three parts is left out, because each part is a valid statement on its own and EF conventions quietly fill the gap.

Suppose someone adds a fifth flag and writes only its HasColumnName line. Under the present structure that compiles, and EF treats the string as an ordinary optional one, so a null is accepted by EF's required check and a value such as "SI" is not held to one character. If the companion's Ignore call is the forgotten part, and the companion has a type EF supports, the conventions try to map it to a column of its own name, which the table probably does not have. With a single declaration that demands all three pieces, neither omission can happen without a compile error.

I therefore want one private generic method, MapFlag, that takes the flag property, the column name and the companion property. It applies the same three rules, sets the column name on the same chain and ignores the companion. HasColumnName is available on the string configuration that HasMaxLength returns, so the rules and the name fit in one fluent statement. The constructor then has four calls that each read as a complete description of a flag.

The parameter types matter. The Property and Ignore methods read the member from an expression tree, so the helper has to accept Expression<Func<IntTipo, string>> for the flag and not a plain delegate. The flag type is string because the existing chain uses a fixed length and a maximum length in characters. For the companion I leave the type generic, since the present Ignore calls say nothing about it; it is probably a bool, but the mapping has no reason to depend on that, and the compiler infers it from the lambda at each call. These signatures need the System and System.Linq.Expressions namespaces, both from the standard library.

I considered a smaller step that shares only the three length and nullability rules and leaves the column names and Ignore calls where they are. That removes the repetition but keeps the real weakness, because a flag would still be spread over three parts. I also considered a loop over property names, but that would swap checked member access for strings and reflection. A shared base class for other mappings would reach beyond this entity, and whether others follow the same convention still has to be checked, so a private method here is the right scope.

For existing data nothing should differ. Take an IntTipo whose Activo is null: today the IsRequired rule makes EF validation reject it, and through the helper the same rule is set on the same property, so it is rejected again. Take EsComercial holding "SI": today HasMaxLength(1) rejects the two characters, and afterwards it still does. A one-character value passes the length rule in both cases and goes to ITI_ESCOMERCIAL.

The order of configuration calls does change a little: flag columns are named, and companions ignored, before ToTable is called. That is harmless, because EF collects these settings per member and applies them when the model is built, not as each statement runs. The odd case worth protecting is Activo, whose column is ITI_ACTIVA, not ITI_ACTIVO. Passing the column name explicitly keeps that exception visible, and the comment explaining it should move next to the call; deriving the name from the property would get this one wrong.

A few comments need care. The header says that all rules are set in the constructor, which stops being the whole truth once a helper does part of the work. The column and ignore sections should each say where the flags have gone, so that nobody concludes they were forgotten and maps them a second time. WeldazaContext registers the mapping by constructing it without arguments, so the public parameterless constructor has to remain as it is, and the helper stays private.

A test should pin the built model and not the helper. For each of the four flags it should assert the column name, that the property is not nullable, that it is fixed-length and that its maximum length is 1. It should also assert that SiImplicaMaquina, EstaActivo, SiEsComercial and SiEsPublica are absent from the entity type. Those assertions hold for the present mapping too, which makes them a good check that the rework changes its shape and not its result.

@@ -2,10 +2,12 @@
  * Configures how Entity Framework 6 maps the IntTipo entity onto the INT_TIPO table in the
  * Firebird schema: key generation, required and length rules, column names, properties kept out of
  * the database, and stored procedures used in place of generated insert, update and delete
- * statements. All rules are set in the constructor and take effect once an instance is added to
- * the model builder's configurations.
+ * statements. All rules are set from the constructor, those of the flags through the private
+ * MapFlag method, and take effect once an instance is added to the model builder's configurations.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -25,27 +27,12 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
-            // Each flag column is a required, fixed-length, one-character column, so a null or a
-            // longer value fails EF validation before it reaches the database.
-            this.Property(t => t.ImplicaMaquina)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Activo)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.EsComercial)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.EsPublica)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // Flags: stored property, its column, and the companion property kept out of the database.
+            this.MapFlag(t => t.ImplicaMaquina, "ITI_IMPLICAMAQUINA", t => t.SiImplicaMaquina);
+            // The column name ends in ACTIVA even though the property is Activo.
+            this.MapFlag(t => t.Activo, "ITI_ACTIVA", t => t.EstaActivo);
+            this.MapFlag(t => t.EsComercial, "ITI_ESCOMERCIAL", t => t.SiEsComercial);
+            this.MapFlag(t => t.EsPublica, "ITI_ESPUBLICA", t => t.SiEsPublica);
 
             // Table & Column Mappings
             this.ToTable("INT_TIPO", "Firebird");
@@ -56,11 +43,7 @@
             this.Property(t => t.Orden).HasColumnName("ITI_ORDEN");
             this.Property(t => t.Color).HasColumnName("ITI_COLOR");
             this.Property(t => t.FactorMultiplicacion).HasColumnName("ITI_FACTORMULTIPLICACION");
-            this.Property(t => t.ImplicaMaquina).HasColumnName("ITI_IMPLICAMAQUINA");
-            // The column name ends in ACTIVA even though the property is Activo.
-            this.Property(t => t.Activo).HasColumnName("ITI_ACTIVA");
-            this.Property(t => t.EsComercial).HasColumnName("ITI_ESCOMERCIAL");
-            this.Property(t => t.EsPublica).HasColumnName("ITI_ESPUBLICA");
+            // The flag columns are named in the MapFlag calls above.
             this.Property(t => t.FechaAlta).HasColumnName("ITI_FECHAALTA");
             this.Property(t => t.FechaModificacion).HasColumnName("ITI_FECHAMODIFICACION");
             this.Property(t => t.IdLocal).HasColumnName("ITI_IDLOCAL");
@@ -73,10 +56,7 @@
             // with a supported type to a column of the same name.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
-            this.Ignore(t => t.SiImplicaMaquina);
-            this.Ignore(t => t.EstaActivo);
-            this.Ignore(t => t.SiEsComercial);
-            this.Ignore(t => t.SiEsPublica);
+            // The companion properties of the flags are ignored in the MapFlag calls above.
 
             // Stored Procedures
             this.MapToStoredProcedures(s =>
@@ -88,5 +68,22 @@
                 s.Insert(i => i.HasName("P_INT_TIPO_A").Result(c => c.Id, "OID"));
             });
         }
+
+        // Maps one flag completely. The flag is stored in a required, fixed-length, one-character
+        // column, so a null or a longer value fails EF validation before it reaches the database.
+        // The companion property belongs to the same flag and is never mapped to a column.
+        private void MapFlag<TCompanion>(
+            Expression<Func<IntTipo, string>> flag,
+            string columnName,
+            Expression<Func<IntTipo, TCompanion>> companion)
+        {
+            this.Property(flag)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columnName);
+
+            this.Ignore(companion);
+        }
     }
 }
